The master tests mostly check values the master reads back through itself. They do not check what actually lands in the stand-in device. They also leave three things unpinned. A write could spill into a neighbouring coil or register unnoticed. CRC16's length argument could be ignored. The edges of the device's 256-entry tables are never probed: the last valid address is never exercised, and register writes and coil reads past the end are never shown to fail. The tests should pin down that each operation reaches exactly the addressed entry, on both sides of the table boundary, so that addressing mistakes fail the suite.

The file drives ModBusMaster against Device, a shared controller whose Coils, Holding and Input tables the tests set directly. The write tests have a round-trip shape. SetBit(1, 30, true) is followed by RequestBit(1, 30), and SetWords(1, 41, 0x0A0B) by RequestWords(1, 41, 1, true). A round trip shows that the master can read what it wrote. It does not show that the write reached the intended table entry, or that it reached only that entry. Suppose a frame-building mistake set coils 30 and 31 together, or wrote the register into Input instead of Holding while reads still came back consistent. These tests would stay green. So the gap is in what the tests observe, not in the master itself.

My plan is to keep every existing check and add observations on the device side. For coils, I set coil 29 to true and coil 31 to false before switching coil 30. I then assert those two values after the switch on and again after the switch off. Opposite neighbour states catch a spill in either direction. A write that wrongly sets 31 fails when switching on. A write that wrongly clears 29 fails when switching off. Today the run SetBit(1, 30, true) followed by RequestBit(1, 30) gives true and nothing more is asked. With the new checks, Device.Coils[30] must also be true, Coils[29] true and Coils[31] false, and the mirror holds after clearing. Because parallelization is disabled and Device is shared, I set the neighbours explicitly instead of relying on whatever earlier tests left behind.

For registers, the test already sets Holding[40] to 0x0102 and Input[41] to 0x0506 before the write to holding register 41. After the write, I assert three things. Holding[41] equals 0x0A0B. Holding[40] still equals 0x0102. Input[41] still equals 0x0506. Holding and input registers at the same address are separate tables, so the input check guards against a write landing in the wrong table. The comparisons use int literals against table elements, the same shape as the existing assertion of 0xFDCA against CRC16's result. That should compile whether the tables hold ushort or int.

The connect test reads coil 12 after setting it to true. A read that ignored the address and returned the last set coil would pass. I clear coil 13 and assert that RequestBit(1, 13) is false, right after the existing read of coil 12 and before Disconnect.

For CRC16, the only case passes a six-byte array with length 6, so the length parameter never differs from the array size. I add a separate test with the same six bytes followed by 0xFF, 0xFF in an eight-byte buffer, still passing 6. The expected result stays 0xFDCA. If CRC16 summed the whole buffer, the trailing bytes would almost certainly change it. I considered asserting that the eight-byte sum differs. I dropped that, because a two-byte suffix can in principle map back to the same CRC, and I want no check that could be right by coincidence. I also keep the original Fact as it stands rather than folding it into a Theory, so the pinned frame stays exactly as written.

The boundary of the tables is the part most likely to hide an off-by-one. The comments state that Device has 256 coil entries and that registers 250 to 259 run past 256. Address 255 is therefore probably the last valid entry in each table, and 256 the first invalid one. A new test connects and sets Coils[255], reads it back, clears it through SetBit and checks Device.Coils[255]. It also sets Holding[255] to 0x7F80, expects the bytes 0x7F, 0x80 back high byte first, writes 0x1234 through SetWords and checks Holding[255]. If Device or the master rejected address 255 with exception code 2, this test would surface the error as an EModBusException.

On the other side of the boundary, ErrorsReachCallerAsMessages covers an over-long register read and a coil write at 300, well past the end. It does not cover a register write or a coil read, and it never touches the exact first invalid address. I add SetWords(1, 256, 0x1234) and RequestBit(1, 256), both expected to throw with the message "Неправильный адрес". That message is the one the test already expects for the other address errors. I place them after the coil-300 check and before the slave-2 timeout, so the existing order of checks is unchanged. The new checks sit between an existing address error and the timeout check, so a failure in them cannot be confused with the timeout case.

Edge cases are mostly about shared state. Coil 255 ends cleared and Holding[255] ends at 0x1234. No other test reads those entries, so the leftovers are harmless. The neighbour coils 29 and 31 and coil 13 are likewise only read by the tests that set them. The new test follows the same using/Connect(0) pattern as the others, so the port is released before the next test opens it. Nothing outside this file changes.

Accuracy of the assumptions needs one more word. The 256-entry size of the register tables comes from the comment about 250 to 259. Those lines are in the file, but Device's exact comparison is not, so the boundary expectations are probably right and a failure would point at either side. Either way, a failure there is informative, which is the point of pinning the edge.

No existing assertion is removed or loosened. Every added check asserts something the comments already claim: writes go to the addressed entry, CRC16 honours its length, and the tables hold 256 entries with 255 the last.

@@ -22,6 +22,15 @@
         }
 
         [Fact]
+        public void Crc16CoversOnlyGivenLength()
+        {
+            byte[] buffer = { 0x01, 0x01, 0x00, 0x00, 0x00, 0x01, 0xFF, 0xFF };
+            // Only the first six bytes are summed, so the trailing bytes must not change the
+            // result pinned for the same frame above.
+            Assert.Equal(0xFDCA, new ModBusMaster().CRC16(buffer, 6));
+        }
+
+        [Fact]
         public void ConnectReadsCoilAndDisconnects()
         {
             using (ModBusMaster mb = new ModBusMaster())
@@ -35,6 +44,9 @@
                 Device.Coils[12] = true;
                 // Slave 1 must match the slave number Device loaded, or the request times out.
                 Assert.True(mb.RequestBit(1, 12));
+                // The neighbouring coil reads back its own state, not coil 12's.
+                Device.Coils[13] = false;
+                Assert.False(mb.RequestBit(1, 13));
                 mb.Disconnect();
                 Assert.False(mb.IsOpen());
             }
@@ -46,10 +58,19 @@
             using (ModBusMaster mb = new ModBusMaster())
             {
                 mb.Connect(0);
+                // Neighbours in opposite states catch a write that spills over in either direction.
+                Device.Coils[29] = true;
+                Device.Coils[31] = false;
                 Assert.True(mb.SetBit(1, 30, true));
                 Assert.True(mb.RequestBit(1, 30));
+                Assert.True(Device.Coils[30]);
+                Assert.True(Device.Coils[29]);
+                Assert.False(Device.Coils[31]);
                 Assert.True(mb.SetBit(1, 30, false));
                 Assert.False(mb.RequestBit(1, 30));
+                Assert.False(Device.Coils[30]);
+                Assert.True(Device.Coils[29]);
+                Assert.False(Device.Coils[31]);
             }
         }
 
@@ -68,6 +89,30 @@
                 Assert.Equal(new byte[] { 3, 4, 5, 6 }, mb.RequestWords(1, 40, 2, false));
                 Assert.True(mb.SetWords(1, 41, 0x0A0B));
                 Assert.Equal(new byte[] { 0x0A, 0x0B }, mb.RequestWords(1, 41, 1, true));
+                // The write lands in holding register 41 only: register 40 and the input register at
+                // the same address keep their values.
+                Assert.Equal(0x0A0B, Device.Holding[41]);
+                Assert.Equal(0x0102, Device.Holding[40]);
+                Assert.Equal(0x0506, Device.Input[41]);
+            }
+        }
+
+        [Fact]
+        public void LastEntriesOfTablesAreReachable()
+        {
+            using (ModBusMaster mb = new ModBusMaster())
+            {
+                mb.Connect(0);
+                // Address 255 is the last of Device's 256 entries, so it must be served rather than
+                // rejected with the address error that 256 gets.
+                Device.Coils[255] = true;
+                Assert.True(mb.RequestBit(1, 255));
+                Assert.True(mb.SetBit(1, 255, false));
+                Assert.False(Device.Coils[255]);
+                Device.Holding[255] = 0x7F80;
+                Assert.Equal(new byte[] { 0x7F, 0x80 }, mb.RequestWords(1, 255, 1, true));
+                Assert.True(mb.SetWords(1, 255, 0x1234));
+                Assert.Equal(0x1234, Device.Holding[255]);
             }
         }
 
@@ -82,6 +127,10 @@
                 Assert.Equal("Неправильный адрес", Assert.Throws<EModBusException>(() => mb.RequestWords(1, 250, 10, true)).Message);
                 // Coil 300 is past Device's 256 entries, so it gets the same address error.
                 Assert.Equal("Неправильный адрес", Assert.Throws<EModBusException>(() => mb.SetBit(1, 300, true)).Message);
+                // The first address past the tables fails the same way for a register write and a
+                // coil read.
+                Assert.Equal("Неправильный адрес", Assert.Throws<EModBusException>(() => mb.SetWords(1, 256, 0x1234)).Message);
+                Assert.Equal("Неправильный адрес", Assert.Throws<EModBusException>(() => mb.RequestBit(1, 256)).Message);
                 // Device stays silent for slave 2, so the master gives up with a timeout.
                 Assert.Equal("Таймаут или сбой передачи", Assert.Throws<EModBusException>(() => mb.RequestBit(2, 0)).Message);
             }
